The effect HUD shows every icon it is given, so a player under many boons or conditions gets a zone that keeps growing, with nothing to cap it. We want an optional cap on how many icons each zone shows at once, set separately for boons and conditions in the inspector, plus an optional label giving the number held back, such as "+2". Held-back icons should appear as room frees up, and one that is told to flash must become visible, since a flash asks for attention. Scenes that set no cap must behave as they do now.

The HUD keeps three dictionaries: one of all icons by name, and two that split the same icons into boons and conditions. When an effect is created, its icon is parented under the matching zone and added to the matching dictionary. RefreshBoonAndConditionZone then does one thing with those subsets: it activates each zone if its count is above zero. Nothing between creation and refresh asks how many icons a zone already holds, so the zone simply gains a child for every effect.

A short fight never shows this, but effects stack. Once a zone holds more icons than the layout was drawn for, the extra ones probably spill over neighbouring elements or shrink the row, depending on the layout component in the scene. The player then loses the information the HUD exists to give. I want a limit that the scene author chooses, and a count so that holding icons back is not silent.

The first question is which icons stay visible. The natural answer is display order: the leading icons stay and the tail waits. The present dictionaries cannot tell me that order. Dictionary does not promise enumeration order, especially after removals, and an icon flagged firstSibling is moved to the front of the transform order without the dictionary knowing. So the subsets have to become something ordered.

I could scan the children of each zone instead and read the order from the transforms. The trouble is that Destroy takes effect at the end of the frame, so a destroyed icon is still a child when the refresh runs right after it. The scan would have to filter those out, and the label too if it sits in the zone. Two lists held in display order are simpler, and nothing in the create and destroy handlers needs the subsets to be looked up by name, because the main dictionary already does that.

On creation, then, the icon goes to the end of its list, or to index 0 when firstSibling is set, which mirrors SetAsFirstSibling exactly. I pick the list and the zone from the same boon test, so the two cannot disagree. Flagged icons therefore also win the visible slots, which fits their being placed in front today.

On destruction I look the icon up in instantiatedHUDs first and return if the name is unknown, as now. Then I remove it from both lists, where removing from the list that does not hold it does nothing. The existing code takes subset entries out before the main check, but a name is added to the main dictionary before it goes into a subset, so looking up first loses nothing. The refresh that follows reveals the next waiting icon.

The limits are two public integers beside the zone fields, defaulting to zero, and zero or less means no limit. That default matters: existing scenes have no value for these fields, and the tests look for icons with GetComponentsInChildren, which skips inactive objects. With no limit the refresh does not touch the active state of any icon at all. I prefer that to calling SetActive(true) on everything, because an icon may have its own reasons for being inactive and that should not be overridden in a scene that never asked for a limit. The cost is that dropping the limit to zero in the middle of play would leave held-back icons hidden, so I treat it as a setup value and say so in the comment.

The label is an optional TextMeshProUGUI per zone, a type from TMPro. If it is assigned, it is shown only when something is held back and reads a plus sign followed by the number. If it is a child of the zone, each new icon is parented after it, so the refresh moves it back to the end. If it lives elsewhere, its sibling order is left alone. Without a label the limit still works, only without the count.

Flashing needs more care than the other events. A value or fill amount sent to a held-back icon can be applied quietly and be there when the icon appears. A flash is a demand for attention, and ResetAlpha on an inactive object would be wasted; it might even try to start a coroutine there, which Unity refuses. So a held-back icon is brought into view before ResetAlpha is called.

For where to put it, I considered the front of the zone, but that would shift every visible icon each time. Taking the last visible slot disturbs only one. The icon takes the sibling index of the last visible one, the list is changed the same way, and the displaced icon becomes the first in the waiting tail. If the limit is so small that flagged icons fill every slot, the last of those is displaced; I accept that, since a zone set up so tightly has to give up something. When the icon is already visible, or there is no limit, the method returns before moving anything.

Take a condition limit of 3 with conditions A, B, C and D created in that order, none flagged. Under the present lines all four are active and the zone is on. Under the new lines the visible count is the smaller of 4 and 3, so A, B and C are active, D is inactive, and the label reads "+1". If D then flashes, its index 3 is past the last visible index 2, so the order becomes A, B, D, C: D is shown and flashed, C waits, and the label still reads "+1". If A is destroyed next, three icons remain, C comes back, and the label is hidden.

The second case is the same four conditions with the limit left at 0. The visible count equals the list count, 4, so the hidden count is 0, no icon has its state changed, and the zone is on because the count is above zero. A flash on D finds index 3 equal to the last visible index and goes straight to ResetAlpha. That matches what happens today.

One thing still has to be checked outside this class: an icon held back in the same frame it is created does not run its Start until it is first activated. If UI_EffectHUD_Basic sets its text or fill in Start, values sent in the meantime could be overwritten. Effects that need no Start, or only read serialized references, are fine.

Tests should pin down the default first: with no limit, every created icon is active and the zones switch on and off as before. Then, with a limit, they should check which icons are active after one creation too many, the label text, that destroying a visible icon reveals the next one, that a flagged icon created last takes a visible slot, and that flashing a waiting icon swaps it with the last visible one. Boons and conditions deserve separate limits in one test, so that a mix-up between the two lists would show.

@@ -4,7 +4,8 @@
  * its effect type, and registers it by name. Later events address icons by that name to set a
  * value or fill amount, to flash them, or to destroy them. Each tracked icon sits in
  * instantiatedHUDs and also in instantiatedBoons or instantiatedConditions, and the counts of
- * those two decide whether each zone is shown.
+ * those two decide whether each zone is shown. A zone may have a limit on visible icons: those
+ * past it stay tracked but inactive, an optional label counts them, and a flash brings one into view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
 public class UI_PlayerEffectHUD : UIBase, IUIPlayerSettable
 {
     /// <summary>
-    /// All tracked icons keyed by name; the two dictionaries below split the same objects by type
-    /// and only hold references, so destruction goes through this one.
+    /// All tracked icons keyed by name; the two lists below split the same objects by type, in
+    /// display order, and only hold references, so destruction goes through this one.
     /// </summary>
     Dictionary<string, UI_EffectHUD_Basic> instantiatedHUDs = new Dictionary<string, UI_EffectHUD_Basic>();
-    Dictionary<string, UI_EffectHUD_Basic> instantiatedBoons = new Dictionary<string, UI_EffectHUD_Basic>();
-    Dictionary<string, UI_EffectHUD_Basic> instantiatedConditions = new Dictionary<string, UI_EffectHUD_Basic>();
+    List<UI_EffectHUD_Basic> instantiatedBoons = new List<UI_EffectHUD_Basic>();
+    List<UI_EffectHUD_Basic> instantiatedConditions = new List<UI_EffectHUD_Basic>();
 
     UnitAvatar playerAvatar;
 
     public RectTransform boonZone;
     public RectTransform conditionZone;
+
+    /// <summary>
+    /// Most icons shown at once in each zone; zero or less means no limit. Meant to be set up in
+    /// the inspector, not switched off during play.
+    /// </summary>
+    public int maxVisibleBoons = 0;
+    public int maxVisibleConditions = 0;
+
+    /// <summary>
+    /// Optional labels for the number of icons held back by the limits above.
+    /// </summary>
+    public TextMeshProUGUI boonOverflowText;
+    public TextMeshProUGUI conditionOverflowText;
 
     public void Connect(GameObject playerObject)
     {
@@ -100,21 +114,19 @@
         {
             instantiatedHUDs.Add(name, uI_EffectHUD);
 
-            if (uI_EffectHUD.effectType == UI_EffectHUD_Basic.EType.Boon)
-            {
-                newObj.transform.SetParent(boonZone, false);
-                instantiatedBoons.Add(name, uI_EffectHUD);
-            }
-            else
-            {
-                newObj.transform.SetParent(conditionZone, false);
-                instantiatedConditions.Add(name, uI_EffectHUD);
-            }
+            bool isBoon = uI_EffectHUD.effectType == UI_EffectHUD_Basic.EType.Boon;
+            List<UI_EffectHUD_Basic> zoneIcons = isBoon ? instantiatedBoons : instantiatedConditions;
+            newObj.transform.SetParent(isBoon ? boonZone : conditionZone, false);
 
             // Icons flagged firstSibling are moved to the front of their zone's child order.
             if (uI_EffectHUD.firstSibling)
             {
                 uI_EffectHUD.transform.SetAsFirstSibling();
+                zoneIcons.Insert(0, uI_EffectHUD);
+            }
+            else
+            {
+                zoneIcons.Add(uI_EffectHUD);
             }
         }
 
@@ -123,55 +135,103 @@
 
     void OnEffectHUDDestroyed(string name)
     {
-        // Subset entries are removed before the main check so the zone counts stay correct.
-        if (instantiatedBoons.ContainsKey(name))
-        {
-            instantiatedBoons.Remove(name);
-        }
-        if (instantiatedConditions.ContainsKey(name))
-        {
-            instantiatedConditions.Remove(name);
-        }
-
+        if (!instantiatedHUDs.TryGetValue(name, out UI_EffectHUD_Basic uI_EffectHUD))
+            return;
+
+        // Only one of the lists holds the icon; removing from the other does nothing.
+        instantiatedBoons.Remove(uI_EffectHUD);
+        instantiatedConditions.Remove(uI_EffectHUD);
+        instantiatedHUDs.Remove(name);
+        Destroy(uI_EffectHUD.gameObject);
+
+        RefreshBoonAndConditionZone();
+    }
+
+    /// <summary>
+    /// Events for untracked names are ignored, here and in the two handlers below.
+    /// </summary>
+    void OnEffectHUDSetValue(string name, string value)
+    {
         if (!instantiatedHUDs.ContainsKey(name))
             return;
 
-        Destroy(instantiatedHUDs[name].gameObject);
-        instantiatedHUDs.Remove(name);
-
-        RefreshBoonAndConditionZone();
-    }
-
-    /// <summary>
-    /// Events for untracked names are ignored, here and in the two handlers below.
-    /// </summary>
-    void OnEffectHUDSetValue(string name, string value)
+        instantiatedHUDs[name].SetValue(value);
+    }
+
+    void OnEffectHUDSetFillAmount(string name, float ratio)
     {
         if (!instantiatedHUDs.ContainsKey(name))
             return;
 
-        instantiatedHUDs[name].SetValue(value);
-    }
-
-    void OnEffectHUDSetFillAmount(string name, float ratio)
+        instantiatedHUDs[name].SetFillAmount(ratio);
+    }
+
+    void OnEffectHUDFlash(string name)
     {
         if (!instantiatedHUDs.ContainsKey(name))
             return;
 
-        instantiatedHUDs[name].SetFillAmount(ratio);
-    }
-
-    void OnEffectHUDFlash(string name)
-    {
-        if (!instantiatedHUDs.ContainsKey(name))
-            return;
-
+        BringIntoView(instantiatedHUDs[name]);
         instantiatedHUDs[name].ResetAlpha();
     }
 
     public void RefreshBoonAndConditionZone()
     {
-        boonZone.gameObject.SetActive(instantiatedBoons.Count > 0);
-        conditionZone.gameObject.SetActive(instantiatedConditions.Count > 0);
+        RefreshZone(boonZone, instantiatedBoons, maxVisibleBoons, boonOverflowText);
+        RefreshZone(conditionZone, instantiatedConditions, maxVisibleConditions, conditionOverflowText);
+    }
+
+    void RefreshZone(RectTransform zone, List<UI_EffectHUD_Basic> icons, int limit, TextMeshProUGUI overflowText)
+    {
+        int visibleCount = GetVisibleCount(icons.Count, limit);
+
+        // Without a limit the icons' own active state is left alone.
+        if (limit > 0)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i])
+                {
+                    icons[i].gameObject.SetActive(i < visibleCount);
+                }
+            }
+        }
+
+        if (overflowText)
+        {
+            int hiddenCount = icons.Count - visibleCount;
+            overflowText.text = "+" + hiddenCount;
+            overflowText.gameObject.SetActive(hiddenCount > 0);
+
+            // New icons are parented after a label inside the zone, so it is moved back to the end.
+            if (overflowText.transform.parent == zone)
+            {
+                overflowText.transform.SetAsLastSibling();
+            }
+        }
+
+        zone.gameObject.SetActive(icons.Count > 0);
+    }
+
+    int GetVisibleCount(int iconCount, int limit)
+    {
+        return limit > 0 ? Mathf.Min(iconCount, limit) : iconCount;
+    }
+
+    /// <summary>
+    /// Gives a held-back icon the last visible slot of its zone; the icon there is held back instead.
+    /// </summary>
+    void BringIntoView(UI_EffectHUD_Basic icon)
+    {
+        bool isBoon = instantiatedBoons.Contains(icon);
+        List<UI_EffectHUD_Basic> icons = isBoon ? instantiatedBoons : instantiatedConditions;
+        int lastVisible = GetVisibleCount(icons.Count, isBoon ? maxVisibleBoons : maxVisibleConditions) - 1;
+        if (icons.IndexOf(icon) <= lastVisible)
+            return;
+
+        icon.transform.SetSiblingIndex(icons[lastVisible].transform.GetSiblingIndex());
+        icons.Remove(icon);
+        icons.Insert(lastVisible, icon);
+        RefreshBoonAndConditionZone();
     }
 }
